The NE relocation reader promises that malformed input ends the read with an InvalidDataException. That promise holds only for bad record contents, not for bad table geometry. A segment whose file data lies outside the image, whose file length exceeds its memory length, or whose fixup count claims more records than the image holds still fails with raw argument or index exceptions from span and array access. Anything that handles bad executables by catching InvalidDataException lets these through. Such images should be rejected with an InvalidDataException that names the segment and the problem.

For each segment with relocations, the reader takes the fixup table to sit right after the segment's file data. It reads the record count word at FileOffset + FileLength, allocates a MemoryLength buffer and copies the file data into it. Then it walks count records of eight bytes each. None of these steps checks the image size first. Word calls BinaryPrimitives.ReadUInt16LittleEndian on bytes.AsSpan(offset). That throws ArgumentOutOfRangeException when the offset is past the end, or when fewer than two bytes remain. image[file] throws IndexOutOfRangeException. The comment on the copy says it outright: CopyTo throws if FileLength exceeds MemoryLength, and that is an ArgumentException, not an InvalidDataException.

The file's header comment states the opposite: malformed records throw InvalidDataException, which ends the whole read. The reader is used from the executable reader to fill the Relocations property of the parsed result. Code above it probably treats InvalidDataException as "this is not a usable NE image" and lets other exceptions propagate as bugs. So a truncated or lying fixup table is classified as a crash rather than bad input. That is the weakness I want to close. The record-level checks (targets, chain bounds, cycles, overlaps) are already careful. The table-level geometry is the gap.

Take an example. The image is 0x600 bytes, and the segment has FileOffset 0x400 and FileLength 0x100. The count word at 0x500 is 0x0040, so 64 records are claimed, needing 0x200 bytes from 0x502 up to 0x702. Today the loop processes records until raw2 of record 31 is read at 0x600. There AsSpan yields an empty span and the read throws ArgumentOutOfRangeException. That assumes one of the earlier garbage records has not already thrown an InvalidDataException for an unrelated reason, so even the error depends on luck. With the change, the whole table is checked right after the count is read. The reader throws an InvalidDataException saying that 64 fixup records at file 0x502 run past the end of the image, and no record is decoded.

A second example: FileOffset 0x400, FileLength 0x200, MemoryLength 0x100. Today the count is read, then CopyTo fails with an ArgumentException because the destination is too short. With the change, the segment is rejected with "File length 0x200 exceeds memory length 0x100" before anything is read from the table.

I want every bounds test to go through one helper, so the arithmetic is done once and done safely. A private static Fits takes the array, an offset and a length as long values. It returns true only when both are non-negative and offset + length does not exceed the array length. Using long matters. FileOffset + FileLength and count * 8 cannot overflow there. Passing whatever integral type NeSegment exposes (it is probably int, since it already feeds AsSpan and an array size) converts implicitly, with no sign checks on possibly unsigned fields that would draw compiler warnings.

The alternative the code itself suggests is a try/catch around the segment body that turns ArgumentException and IndexOutOfRangeException into InvalidDataException. I reject it. It would also swallow genuine programming errors, it cannot produce a message that says what was wrong, and it keeps the "read until it breaks" behaviour, where part of the table is decoded before failure. Checking the geometry up front fits the reader's parse-all-before-commit intent better.

The record-level Error local function embeds the record's file offset and source offset. Neither exists yet when the segment itself is broken, so I need a second local function scoped to the segment. It produces "NE relocation table of segment XXXX: ...", with the index formatted as X4 like the existing messages. The order of checks follows the data dependencies. First the segment data must lie inside the image. Then FileLength must not exceed MemoryLength. Only then is the count word's position meaningful and checked for two bytes. Finally, count * 8 bytes starting two bytes later must fit. A negative MemoryLength with a zero FileLength also fails the second check, rather than surfacing as an overflow from the array allocation.

I will name the start of the record area once, as records, and compute each record's offset from it inside the loop. That way the bounds check and the addressing cannot drift apart. Once that check passes, every image[file] and Word(image, file + n) for n up to 6 is in range, because each record spans exactly eight bytes. Reads from the segment copy are already guarded by the siteWidth check before Word(memory, cursor), and the additive selector check reads at source, which was the first validated cursor. So no other read site needs changing.

The comments need mending. The note on the copy that says CopyTo throws becomes false and shrinks to what stays true: bytes past FileLength stay zero. Word's summary says it throws if fewer than two bytes remain. That is still true of the method, but I add that callers check the range first, so it documents where the guarantee really lives. The header comment gets a clause saying that segment data outside the image or larger than its memory size, and fixup tables whose count or records run past the image, also throw InvalidDataException.

Valid images see no difference. Every check passes exactly when the old code would have read successfully. The relocations, their order, their Supported flags and diagnostics, and the record-level exception texts all stay as they are. The loader's use of Additive and the inventory builder's filtering by SourceSegmentIndex work on the same values as before. The only observable change for callers is on malformed input. The exception type becomes InvalidDataException, and a broken table fails before any of its records are decoded.

One edge case is deliberate. A segment with FileLength 0 and HasRelocations set has its fixup table at FileOffset itself. The new checks accept that whenever the two-byte count and the records fit. So the interpretation of the table's position stays the same, and only its bounds are enforced.

Tests should cover each check. One should truncate the image inside the count word, one should make the count exceed the remaining bytes by a single record, one should place FileOffset + FileLength past the image end, and one should set FileLength above MemoryLength. Each expects InvalidDataException with the segment index in the message. A boundary case matters too: the last record ends exactly at the image's final byte and must still be read. It confirms that Fits uses <= and not <.

@@ -3,7 +3,9 @@
  * without changing the image. Lookups for module references, imported names and entry points are
  * built once and resolve each record's target to an internal segment, an internal entry, an
  * imported ordinal or name, or an OS fixup. Each record's source chain is walked in a copy of the
- * segment's memory. Malformed records throw InvalidDataException, which ends the whole read.
+ * segment's memory. Malformed records throw InvalidDataException, which ends the whole read; so
+ * do segment data that lies outside the image or exceeds its memory size, and fixup tables whose
+ * count word or records run past the end of the image.
  * Records with unknown address types or flags are still returned, marked unsupported with a
  * diagnostic.
  */
@@ -50,12 +52,39 @@
 
         foreach (NeSegment segment in executable.Segments.Where(s => s.HasRelocations))
         {
+            InvalidDataException SegmentError(string message)
+                => new($"NE relocation table of segment {segment.Index:X4}: {message}.");
+
+            // The segment's file data must lie inside the image and fit in its memory size, since
+            // the fixup table is located after it and the data is copied into a MemoryLength
+            // buffer.
+            if (!Fits(image, segment.FileOffset, segment.FileLength))
+            {
+                throw SegmentError(
+                    $"Segment data at file 0x{segment.FileOffset:X} with length 0x{segment.FileLength:X} exceeds the image");
+            }
+            if (segment.FileLength > segment.MemoryLength)
+            {
+                throw SegmentError(
+                    $"File length 0x{segment.FileLength:X} exceeds memory length 0x{segment.MemoryLength:X}");
+            }
+
             // The fixup table follows the segment's file data: a word count, then 8-byte records.
             // With FileOffset 0x400 and FileLength 0x100, the count sits at 0x500 and record 1 at
             // 0x50A.
             var fixupsTable = segment.FileOffset + segment.FileLength;
+            if (!Fits(image, fixupsTable, 2))
+            {
+                throw SegmentError($"Missing fixup count at file 0x{fixupsTable:X}");
+            }
             int count = Word(image, fixupsTable);
-            // Bytes past FileLength stay zero. CopyTo throws if FileLength exceeds MemoryLength.
+            // Every record must lie inside the image before any of them is decoded.
+            var records = fixupsTable + 2;
+            if (!Fits(image, records, (long)count * 8))
+            {
+                throw SegmentError($"{count} fixup records at file 0x{records:X} run past the end of the image");
+            }
+            // Bytes past FileLength stay zero.
             var memory = new byte[segment.MemoryLength];
             image.AsSpan(segment.FileOffset, segment.FileLength).CopyTo(memory);
             // Shared by every record of this segment, so overlaps between different records are
@@ -64,7 +93,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                int file = fixupsTable + 2 + i * 8;
+                int file = records + i * 8;
                 byte type = image[file];
                 byte flags = image[file + 1];
                 ushort source = Word(image, file + 2);
@@ -232,7 +261,15 @@
     }
 
     /// <summary>
-    /// Reads a little-endian word. It throws if fewer than two bytes remain at the offset.
+    /// Tells whether <paramref name="length"/> bytes starting at <paramref name="offset"/> lie
+    /// inside <paramref name="bytes"/>.
+    /// </summary>
+    private static bool Fits(byte[] bytes, long offset, long length)
+        => offset >= 0 && length >= 0 && offset + length <= bytes.Length;
+
+    /// <summary>
+    /// Reads a little-endian word. Callers check the range first; it still throws if fewer than
+    /// two bytes remain at the offset.
     /// </summary>
     private static ushort Word(byte[] bytes, int offset)
         => BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset));
